The bit that stands for each unit kind is written out by hand in UnitObjectType, again in UnitObjectTypeFlag, and a third time, for ten of the kinds, in UnitObjectTypeFlagForSkillEditor. The comments promise that casting between these enums keeps its meaning, but nothing holds the numbers together: a bit changed in one list and forgotten in another would still compile and would quietly select the wrong units. Please make each unit kind's bit be stated only once. Every member name, numeric value and combined mask must stay exactly as it is today.

UnitObjectTypeFlag spells out its single-bit members as shifts: Summoner to Building at bits 0 to 6, Team at bit 23, and Castle to EnemyCastle at bits 8 to 17. UnitObjectTypeFlagForSkillEditor spells out Castle to EnemyCastle again with the same shifts. The comment on UnitObjectType says its members match UnitObjectTypeFlag value for value, so that enum is a further copy of the same table.

The agreement matters because the comments invite casts. One says a cast between UnitObjectType and UnitObjectTypeFlag keeps the name, the other says casting between the skill editor enum and UnitObjectTypeFlag keeps meaning. The compiler checks neither claim. A cast from one enum to another only carries the number across, so if two lists disagree the result is either a different kind or a bit with no name. Nothing fails at build time, and the symptom probably turns up far away, as a skill that hits the wrong target or none.

The numbers agree today, so this is about removing a trap and not about correcting a wrong value. I want one enum to own the bits and the other two to refer to it. UnitObjectType is the natural owner, since it holds only single bits, one per kind, while UnitObjectTypeFlag also mixes in masks such as All, MinionAll and Targetable. Deriving from the plain list to the richer one reads in the right direction, and I say in the comment on UnitObjectType that the bits are written out there.

In C#, an enum member's initialiser has to be a constant that converts implicitly to the underlying type, and a member of a different enum does not do so. Each reference therefore needs an explicit cast, as in (int)UnitObjectType.Castle. That is still a constant expression, so the members stay compile-time constants and remain usable in case labels and attribute arguments. None of these enums declares another underlying type in its header, so int is the right cast. The references run only one way, so there is no circular definition.

I considered folding the enums into one and decided against it. The unit manager compares a unit's UnitObjectType with UnitObjectType.Enemy and UnitObjectType.Guard, so that type name has to stay, and the skill editor enum probably exists to offer a shorter list of choices without Team and the masks. A separate class of shared integer constants would also work, but it adds one more list of the same names, with all the enums still repeating them on top. Pointing at an enum that already exists needs nothing new.

For the skill editor enum I could refer to UnitObjectTypeFlag, since its comment speaks of that type. I prefer to go straight to UnitObjectType, so that both flag enums follow the same rule and a reader takes one step to find a bit instead of two. The comment's promise about casting to UnitObjectTypeFlag still holds, because both take their values from the same members. I reword its opening, which says the enum repeats the values, and keep the remark that it has no zero member.

Two examples show that the numbers do not move. Castle in UnitObjectTypeFlag is 1 << 8, which is 256, and with the reference it is the value of UnitObjectType.Castle, also 256. EnemyCastle is 1 << 17, or 131072, in both flag enums before and after. Targetable, whose comment gives 256 | 4096 | 8192 | 131072 = 143616, is composed from members whose values are unchanged, so it keeps that total. All is still built from Summoner to Building and still comes to 127.

The difference shows when someone changes a bit. Suppose Guard in UnitObjectType moves from 1 << 15 to 1 << 18. With the present lines, UnitObjectTypeFlag.Guard stays at 32768 while a cast from UnitObjectType.Guard yields 262144, which no flag member names, so a mask test for guards silently misses. With the references in place both flag enums become 262144 together. Such a move would still disturb any numbers already saved, so the references are no licence to renumber; they only keep the enums consistent with each other.

There are limits I accept. A new kind added to UnitObjectType still has to be added by name to UnitObjectTypeFlag, because C# enums cannot inherit members. Its value can then be taken from the owner instead of being typed again. None stays a literal zero in UnitObjectTypeFlag, because it marks the absence of a kind and has no bit to share. Member order and the [Flags] attributes stay as they are, so printing and parsing by name behave as before.

A test should pin the literal numbers, since the references alone would let all three enums drift together: Summoner 1, Building 64, Castle 256, EnemyCastle 131072, Team 8388608, All 127 and Targetable 143616. A second check can walk the names of UnitObjectType and of the skill editor enum, parse each into UnitObjectTypeFlag and compare the integers. That check also catches a kind that was added to the owner and forgotten in the flags, which the compiler still cannot notice.

@@ -347,7 +347,8 @@
 	/// <summary>
 	/// This enum holds single bit values but has no [Flags]. Its members match UnitObjectTypeFlag
 	/// value for value, so a cast between the two keeps the name. Bit 7 is unused, and Team sits
-	/// alone at bit 23.
+	/// alone at bit 23. The unit kind bits are written out only here; UnitObjectTypeFlag and
+	/// UnitObjectTypeFlagForSkillEditor take theirs from these members.
 	/// </summary>
 	public enum UnitObjectType
 	{
@@ -379,20 +380,20 @@
 	{
 		None = 0,
 
-		Summoner = 1 << 0,
-		GuardTower = 1 << 1,
-		Champion = 1 << 2,
-		MinionSmall = 1 << 3,
-		MinionMedium = 1 << 4,
-		MinionLarge = 1 << 5,
-		Building = 1 << 6,
+		Summoner = (int)UnitObjectType.Summoner,
+		GuardTower = (int)UnitObjectType.GuardTower,
+		Champion = (int)UnitObjectType.Champion,
+		MinionSmall = (int)UnitObjectType.MinionSmall,
+		MinionMedium = (int)UnitObjectType.MinionMedium,
+		MinionLarge = (int)UnitObjectType.MinionLarge,
+		Building = (int)UnitObjectType.Building,
 		/// <summary>
 		/// All covers only bits 0 to 6 (value 127); it leaves out Team and Castle through
 		/// EnemyCastle.
 		/// </summary>
 		All = Summoner | GuardTower | Champion | MinionSmall | MinionMedium | MinionLarge | Building,
 
-		Team = 1 << 23,
+		Team = (int)UnitObjectType.Team,
 
 		/// <summary>
 		/// MinionAll is 8 | 16 | 32 = 56, and ChampionAndMinion adds Champion (4) for 60.
@@ -403,16 +404,16 @@
 		HonorBuilding = Summoner | GuardTower,
 		SiegeTargetable = Summoner | GuardTower | Building,
 
-		Castle = 1 << 8,
-		Archer = 1 << 9,
-		Hero = 1 << 10,
-		Captain = 1 << 11,
-		Enemy = 1 << 12,
-		EnemyBoss = 1 << 13,
-		Tower = 1 << 14,
-		Guard = 1 << 15,
-		EnemyArcher = 1 << 16,
-		EnemyCastle = 1 << 17,
+		Castle = (int)UnitObjectType.Castle,
+		Archer = (int)UnitObjectType.Archer,
+		Hero = (int)UnitObjectType.Hero,
+		Captain = (int)UnitObjectType.Captain,
+		Enemy = (int)UnitObjectType.Enemy,
+		EnemyBoss = (int)UnitObjectType.EnemyBoss,
+		Tower = (int)UnitObjectType.Tower,
+		Guard = (int)UnitObjectType.Guard,
+		EnemyArcher = (int)UnitObjectType.EnemyArcher,
+		EnemyCastle = (int)UnitObjectType.EnemyCastle,
 
 		/// <summary>
 		/// Targetable is 256 | 4096 | 8192 | 131072 = 143616. Among the single-bit members, (type
@@ -459,23 +460,23 @@
 	}
 
 	/// <summary>
-	/// This enum repeats the bit 8 to 17 members of UnitObjectTypeFlag with the same values, so
-	/// casting between the two keeps meaning. It has no zero member, so an empty selection has no
-	/// name.
+	/// This enum offers the bit 8 to 17 members of UnitObjectTypeFlag. Both take their values from
+	/// UnitObjectType, so casting between the two keeps meaning. It has no zero member, so an empty
+	/// selection has no name.
 	/// </summary>
 	[Flags]
 	public enum UnitObjectTypeFlagForSkillEditor
 	{
-		Castle = 1 << 8,
-		Archer = 1 << 9,
-		Hero = 1 << 10,
-		Captain = 1 << 11,
-		Enemy = 1 << 12,
-		EnemyBoss = 1 << 13,
-		Tower = 1 << 14,
-		Guard = 1 << 15,
-		EnemyArcher = 1 << 16,
-		EnemyCastle = 1 << 17,
+		Castle = (int)UnitObjectType.Castle,
+		Archer = (int)UnitObjectType.Archer,
+		Hero = (int)UnitObjectType.Hero,
+		Captain = (int)UnitObjectType.Captain,
+		Enemy = (int)UnitObjectType.Enemy,
+		EnemyBoss = (int)UnitObjectType.EnemyBoss,
+		Tower = (int)UnitObjectType.Tower,
+		Guard = (int)UnitObjectType.Guard,
+		EnemyArcher = (int)UnitObjectType.EnemyArcher,
+		EnemyCastle = (int)UnitObjectType.EnemyCastle,
 	}
 
 	[Flags]
